The abbreviated number text always keeps at most one digit after the point. Some screens need a tighter or finer figure, such as "2K" on a small label or "1.23K" for a price. Callers should be able to choose how many digits show, while current calls look the same.

AbbrivateNum divides the value by 1000 until it is below 1000 or the suffix table runs out. It then formats the result with the fixed pattern "0.#" and the invariant culture. The precision is therefore baked in. 1234 always becomes "1.2K" and 999 always stays "999". A caller who wants whole numbers, or two decimals for cheap upgrade prices, has to format the number again and guess the suffix.

I plan to give the method an optional int decimals parameter that defaults to 1. I will build the format pattern from it: "0." followed by that many '#' characters, or just "0" when decimals is 0. With a default of 1 the pattern is exactly "0.#". The existing call in the upgrade tab passes only the price and keeps getting the same text. That call is a plain static call with one argument, so an optional parameter stays source compatible. A separate overload or a second method would duplicate the suffix loop for no gain. Taking a format string from the caller would let people pass patterns that clash with the appended suffix. Using '#' rather than '0' for the digits keeps the current behaviour of dropping trailing zeros, so 1500 still reads "1.5K" and not "1.50K" when two decimals are allowed.

A negative count has no sensible meaning, and the pattern would quietly fall back to "0" because new string('#', n) is only reached when decimals is above 0. I prefer to reject it up front with an ArgumentOutOfRangeException that names the parameter. The doc comment needs one more sentence about the new parameter, so it stays accurate.

Examples: 1234 today gives "1.2K". With decimals 2 it gives "1.23K", and with decimals 0 it gives "1K". 850 gives "850" in every case because there is no fraction. Tests should check that the default output is unchanged for 850, 1500 and 2300000, that trailing zeros are still trimmed with higher precision, that decimals 0 produces no point at all, and that -1 throws.

@@ -11,10 +11,16 @@
 
         /// <summary>
         /// Shortens a number with a thousands suffix: 850 gives "850", 1500 gives "1.5K", 2300000
-        /// gives "2.3M".
+        /// gives "2.3M". <paramref name="decimals"/> sets how many digits may follow the point;
+        /// trailing zeros are dropped, so 1234 with two decimals gives "1.23K" and 1500 still gives "1.5K".
         /// </summary>
-        public static string AbbrivateNum(this double num)
+        public static string AbbrivateNum(this double num, int decimals = 1)
         {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals cannot be negative.");
+            }
+
             var index = 0;
             while (Math.Abs(num) >= 1000 && index < Suffixes.Length - 1)
             {
@@ -22,7 +28,8 @@
                 index++;
             }
 
-            return num.ToString("0.#", CultureInfo.InvariantCulture) + Suffixes[index];
+            var format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            return num.ToString(format, CultureInfo.InvariantCulture) + Suffixes[index];
         }
 
         /// <summary>
